The large-mode tab header always draws its icon to the left of the label. Some tabs need the icon after the text, for example to line up with headers in right-to-left-looking toolbars or where the icon reads as a trailing status marker. Today the only way is to override header construction in a subclass and rebuild the whole grid. Authors should be able to choose the side of the icon, Left or Right, as a header property that works in XAML and from code, before or after the header is shown. Left stays the default so existing headers look exactly as they do now.

The header control builds its visual tree in code. CreateHeaderContent creates a grid with two column definitions, an Auto one and a Star one. The 25 by 25 Viewbox for the icon goes into column 0 because no column is set on it; the comment even says "(default)". The Label that wraps the TextBlock goes into column 1 through Grid.SetColumn(label, 1). Text, tooltip and icon are each mirrored from a dependency property, read once during construction and then pushed by a change callback that first checks the matching field for null.

So icon-left is fixed twice over: in the order of the column definitions and in the hard-coded column index on the label. Nothing the caller can set moves the icon. The only way out is a subclass that overrides CreateHeaderContent and repeats all of it with the columns swapped. The class comment warns that such a subclass must also assign the three protected fields, or the callbacks stop working. That is a lot of ceremony for a layout choice.

I want a fourth dependency property, HeaderIconPlacement, that follows the same life cycle as the other three. CreateHeaderContent reads it when it builds the grid, and a change callback re-applies it once the grid exists. Its type is a small public enum with the values Left and Right, declared in the same namespace beside the class. XAML can then use HeaderIconPlacement="Right" through the normal enum type converter. I name the enum TabItemHeaderIconPlacement rather than giving it the property's own name, so that inside the class a reference like TabItemHeaderIconPlacement.Right never has to rely on the rule that lets a member share its type's name. The default in the metadata is Left.

I put the layout logic in one place, a protected ApplyHeaderIconPlacement method, instead of branching inside CreateHeaderContent. The callback needs exactly the same logic, and a subclass that builds its own content may want to call it too. The method works out an icon column index, 1 for Right and 0 otherwise, with the text column being the other one. It gives the icon column GridLength.Auto and the text column a Star width of 1. Then it walks the grid's children and puts _headerIconViewbox in the icon column and every other child in the text column.

Going through the children instead of keeping a handle on the Label is deliberate. The class comment says an overriding subclass only has to assign three fields. If placement depended on a new label field, those subclasses would silently stop obeying it. With the child walk, it is enough that the icon box is _headerIconViewbox and that the grid has at least two column definitions. When _headerGrid is null, or it has fewer than two columns, the method returns without doing anything. That covers a callback that fires before OnInitialized and a subclass grid with a shape this method does not understand.

I considered two other ways. One keeps the children's columns fixed and only swaps the two widths. That would give Star to column 0 with the icon and Auto to column 1 with the text, so the icon's column would take the spare width while the icon still sat left of the text, which is wrong. The other inserts and removes column definitions in a different order. That works, but it churns the grid for no gain over setting two widths and a column per child. Setting both widths and columns each time also makes the method idempotent, so calling it repeatedly, including from the callback with an unchanged value, gives the same result.

In CreateHeaderContent the two ColumnDefinitions.Add calls stay, but without widths. The comments now say that ApplyHeaderIconPlacement sets order and widths. The "Put icon on column 0 in the Grid (default)" comment becomes false, so it changes to say the column is assigned below. The Grid.SetColumn(label, 1) line goes away, because the helper sets the label's column, and its comment changes with it. The call to ApplyHeaderIconPlacement comes just before AddChild, after the icon box and label are both in the grid and the tooltip and background are set. At that point every child the method needs to place is present.

The callback follows the pattern of the other three but has no null check on the new value, because the value is an enum and never null. It checks only that the sender is a BaseLargeModeTabItemHeader and that its _headerGrid is not null, then calls the helper. If the property is set before initialization, as XAML attribute values are, the callback does nothing and CreateHeaderContent picks the value up. The existing comment on OnInitialized already describes that ordering.

An enum dependency property accepts any boxed integer cast to the enum, and the helper treats everything that is not Right as Left. So I add a ValidateValueCallback, passed through the DependencyProperty.Register overload that takes one. It accepts only values that are a TabItemHeaderIconPlacement and for which Enum.IsDefined returns true. A value such as (TabItemHeaderIconPlacement)7 then fails at SetValue with WPF's usual ArgumentException instead of being shown as Left without any notice. System is already imported, so Enum needs nothing new.

Take a header created the way the example app does it, new BaseLargeModeTabItemHeader { HeaderText = view.ViewModel.HeaderText }, with no placement set. Today that gives column 0 Auto holding the Viewbox and column 1 Star holding the Label. With the new lines, HeaderIconPlacement is Left, so iconColumn is 0 and textColumn is 1. Column 0 gets Auto, column 1 gets Star, the Viewbox goes to column 0 and the Label to column 1. That is the same grid as before, so existing callers see no change.

Now a header declared in XAML with HeaderIconPlacement="Right" and an icon. The property is set before OnInitialized, so when CreateHeaderContent calls the helper, iconColumn is 1 and textColumn is 0. Column 0 is Star and holds the Label, column 1 is Auto and holds the 25-wide Viewbox. The text stays centered in the remaining width and the icon sits at the trailing edge. If code later sets the property back to Left, the callback sees a non-null grid and swaps both widths and both columns back.

The text margin of 5,2,5,2 is symmetric, so no spacing needs adjusting when the sides swap. The tooltip is set on the grid as a whole and covers both sides either way.

The class comment at the top describes the header as icon "beside" text and says it mirrors three dependency properties. I reword it to say that four properties are mirrored and the icon may go on either side. I also state that an overriding subclass can call ApplyHeaderIconPlacement to get placement support as long as its icon box is _headerIconViewbox. The note about assigning the three fields stays true.

A test should build a header, force initialization, and check that with the default the Viewbox is in column 0 with an Auto width and the label is in column 1 with a Star width. It should repeat this with Right set before initialization, and again with Right set after initialization to exercise the callback. It should also check that setting an undefined enum value throws.

@@ -1,10 +1,12 @@
 /*
- * Builds a tab header in code as a two-column grid, with a 25-unit square icon box beside a
- * centered text label, and mirrors three dependency properties (text, tooltip, icon) onto those
- * parts. The grid is only created in OnInitialized through the virtual CreateHeaderContent, so
- * values set before that are picked up by reading the properties there, and values set afterwards
- * are pushed in by the change callbacks. A subclass that overrides CreateHeaderContent must assign
- * the three protected fields for the callbacks to keep working.
+ * Builds a tab header in code as a two-column grid, with a 25-unit square icon box on one side of
+ * a centered text label, and mirrors four dependency properties (text, tooltip, icon and the side
+ * the icon is placed on) onto those parts. The grid is only created in OnInitialized through the
+ * virtual CreateHeaderContent, so values set before that are picked up by reading the properties
+ * there, and values set afterwards are pushed in by the change callbacks. A subclass that
+ * overrides CreateHeaderContent must assign the three protected fields for the callbacks to keep
+ * working, and can call ApplyHeaderIconPlacement to honour the icon placement as long as its icon
+ * box is _headerIconViewbox.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,15 @@
 
 namespace Keysight.BenchVue.Common.ApplicationBase.View.Layout
 {
+   /// <summary>
+   /// Which side of the header text the header icon is placed on.
+   /// </summary>
+   public enum TabItemHeaderIconPlacement
+   {
+      Left,
+      Right
+   }
+
    public class BaseLargeModeTabItemHeader : UserControl
    {
       /// <summary>
@@ -112,6 +123,65 @@
          }
       }
       
+      public static readonly DependencyProperty HeaderIconPlacementProperty =
+         DependencyProperty.Register("HeaderIconPlacement", typeof(TabItemHeaderIconPlacement), typeof(BaseLargeModeTabItemHeader),
+            new UIPropertyMetadata(TabItemHeaderIconPlacement.Left, HandleHeaderIconPlacementChanged),
+            IsValidHeaderIconPlacement);
+      public TabItemHeaderIconPlacement HeaderIconPlacement
+      {
+         get { return (TabItemHeaderIconPlacement)GetValue(HeaderIconPlacementProperty); }
+         set { SetValue(HeaderIconPlacementProperty, value); }
+      }
+      /// <summary>
+      /// Handles a change to the HeaderIconPlacement dependency property.
+      /// </summary>
+      public static void HandleHeaderIconPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+      {
+         // Before initialization _headerGrid is null and nothing happens here; CreateHeaderContent
+         // applies the placement later instead.
+         if (obj is BaseLargeModeTabItemHeader)
+         {
+            BaseLargeModeTabItemHeader header = obj as BaseLargeModeTabItemHeader;
+            if (header._headerGrid != null)
+            {
+               header.ApplyHeaderIconPlacement();
+            }
+         }
+      }
+      /// <summary>
+      /// Only the defined placements are accepted, so an out-of-range value is rejected instead of
+      /// being shown as Left.
+      /// </summary>
+      private static bool IsValidHeaderIconPlacement(object value)
+      {
+         return value is TabItemHeaderIconPlacement && Enum.IsDefined(typeof(TabItemHeaderIconPlacement), value);
+      }
+
+      /// <summary>
+      /// Orders the header columns for the current HeaderIconPlacement. The icon column is sized to
+      /// its content and the text column takes the remaining width; the icon box goes into the icon
+      /// column and every other child of the grid into the text column. Does nothing until the grid
+      /// exists with at least two columns.
+      /// </summary>
+      protected void ApplyHeaderIconPlacement()
+      {
+         if (_headerGrid == null || _headerGrid.ColumnDefinitions.Count < 2)
+         {
+            return;
+         }
+
+         int iconColumn = (HeaderIconPlacement == TabItemHeaderIconPlacement.Right) ? 1 : 0;
+         int textColumn = 1 - iconColumn;
+
+         _headerGrid.ColumnDefinitions[iconColumn].Width = GridLength.Auto;
+         _headerGrid.ColumnDefinitions[textColumn].Width = new GridLength(1, GridUnitType.Star);
+
+         foreach (UIElement child in _headerGrid.Children)
+         {
+            Grid.SetColumn(child, child == _headerIconViewbox ? iconColumn : textColumn);
+         }
+      }
+
       /// <summary>
       /// Header construction runs once the element is initialized, which for XAML-created instances
       /// is after their attribute values are set, so CreateHeaderContent can read them directly.
@@ -126,10 +196,10 @@
       {
          _headerGrid = new Grid();
 
-         // header icon column
-         _headerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-         // header text column
-         _headerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+         // Two columns, one for the icon and one for the text. Which is which, and their widths,
+         // are set by ApplyHeaderIconPlacement once both parts are in the grid.
+         _headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
+         _headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
          // create/set header icon
          _headerIconViewbox = new Viewbox();
@@ -137,7 +207,7 @@
          // fit it.
          _headerIconViewbox.Width = 25;
          _headerIconViewbox.Height = 25;
-         // Put icon on column 0 in the Grid (default)
+         // The icon's column is assigned by ApplyHeaderIconPlacement below
          _headerGrid.Children.Add(_headerIconViewbox);
          // Set the icon, if we have been provided one already via the dependency property.
          if (HeaderIcon != null)
@@ -155,8 +225,7 @@
          _headerText.Text = HeaderText;
          _headerText.Margin = new Thickness(5, 2, 5, 2);
          label.Content = _headerText;
-         // Put header text on column 1
-         Grid.SetColumn(label, 1);
+         // The text's column is assigned by ApplyHeaderIconPlacement below
          _headerGrid.Children.Add(label);
 
          // Set grid qualities
@@ -164,6 +233,9 @@
          _headerGrid.IsHitTestVisible = true;
          _headerGrid.ToolTip = HeaderToolTip;
 
+         // Place the icon and text columns according to HeaderIconPlacement
+         ApplyHeaderIconPlacement();
+
          // Add header grid to top level
          this.AddChild(_headerGrid);
       }
